The format helpers only recognise an extension when it is spelled exactly "mp4", "webm" or "m4a" in lower case. An extension written as "MP4", ".webm" or " m4a " quietly gets the generic selector, so the requested container is ignored without any warning. The stream-based overload already ignores case but still fails on a leading dot. The three lookups should treat the extension the same way, ignoring case, a leading dot and surrounding whitespace. Adding or adjusting a supported extension should mean changing one entry, not copying another if/else branch.

Today the two string-only methods, GetBestVideoFormatId(string) and GetBestAudioFormatId(string), are chains of if/else branches comparing extension with ==. A comment in the video method even states that the comparison is exact and case-sensitive, and that "MP4" falls through to the fallback. Anything not spelled exactly like the branch literals therefore gets "bestvideo*+bestaudio/best" or "bestaudio". Extensions reach these methods from stream metadata and from user choices. Containers are often written with a dot (".mp4") or in upper case, so this fallback is a real way to lose the requested format without anyone noticing.

The stream-based overload, GetBestVideoFormatId(string, VideoItem), compares OutputFileExt with OrdinalIgnoreCase. It already disagrees with its sibling: "MP4" matches streams there but not in the string overload. Neither overload handles a leading dot. So the same input can pick a specific stream in one method and fall back in the other, which is the inconsistency I want to remove.

My plan is to replace the branch chains with two lookup tables built on a case-insensitive comparer, one for video selectors and one for audio selectors. A small private step normalises the incoming extension once. Null or whitespace becomes an empty string. Otherwise it trims whitespace and a leading dot. The string overloads then do a single TryGetValue on the normalised key and return the generic default when it misses. The same normalisation feeds the stream filter in the VideoItem overload. That keeps the three entry points agreeing by construction instead of by hand.

I considered keeping the if/else chains and just lowering the case or swapping == for string.Equals with OrdinalIgnoreCase. That fixes case but leaves six copied branches and the default string repeated across the file. A table makes the mapping visible in one place. A new container is then one entry. The comment about webm and m4a returning sort options instead of a plain selector can sit right next to those entries. The two defaults move into named constants, because the literal "bestvideo*+bestaudio/best" currently appears three times and "bestaudio" twice.

The selector strings themselves must not change by a single character. Callers build the yt-dlp command line from them, and the "-S ..." forms in particular have to land where options are accepted. I copy each value over verbatim: the mp4 video selector, the webm and m4a sort options, and the three audio forms, including the webm-only "[ext=webm]" filter and its comment.

Two inputs show the change. For GetBestVideoFormatId("MP4") the present code fails the == "mp4" test and returns "bestvideo*+bestaudio/best". With the table it normalises to "MP4" and matches "mp4" case-insensitively, giving "bestvideo[ext=mp4]+bestaudio*/best". For GetBestAudioFormatId(".webm") the present code returns "bestaudio". The new code strips the dot and returns "-S ext:webm,br -f bestaudio[ext=webm]". A blank string such as "  " currently passes the IsNullOrEmpty check and reaches the fallback. It now normalises to empty, misses the table and still yields the same default, so that result does not move.

The empty case needs care. Null and empty extensions return the generic selector today in the string overloads, and they still do, because the normalised empty key has no table entry. The audio caller passes string.Empty and keeps getting plain "bestaudio". The existing doc comment on the audio method ("same empty and unknown handling giving plain bestaudio") stays true. In the VideoItem overload I return the video default as soon as the normalised extension is empty. Without that early return, an empty key could match streams whose OutputFileExt is itself empty, which is never a meaningful pick. The overload falls back for null anyway, because Equals(null) is false. I keep q.OutputFileExt.Equals as the filter call and only change its argument, so stream handling otherwise stays as it is. The ordering by Bitrate and the "FormatId+bestaudio/best" result are untouched.

Only the stripping of a single leading dot sequence matters here; TrimStart('.') also removes several dots, which is harmless for container names. I do not lower-case the stored key, because the comparer already handles case, and no caller ever sees the key. The video caller passes the extension it was asked for. With the tables in place it probably gets the same answer for lower-case input and a better one for other spellings. That is the intended difference.

The file needs System.Collections.Generic for Dictionary. I use System.StringComparer fully qualified, matching the existing System.StringComparison style, instead of adding a using for System. The tables are static readonly and built once with a target-typed new. The file already uses file-scoped namespaces, so the language version allows it. The false comment about exact, case-sensitive comparison goes away and is replaced by one describing the new matching rule.

A test should pin each table entry to its exact old string for the lower-case spelling, so the rewrite provably keeps the mapping. It should also check that "MP4", ".mp4", " .Mp4 " and "mp4" all return the same selector in both string overloads. Null, empty, whitespace and an unknown extension such as "mkv" should give the respective defaults. For the VideoItem overload, a test should confirm that ".webm" picks the highest-bitrate webm stream, and that an empty extension returns the generic video selector even when a stream has an empty OutputFileExt.

@@ -1,26 +1,72 @@
 using Calredex.Downloader.Library.ViewModels.SingleVideo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calredex.Downloader.Library.Helpers;
 
 static class FormatIdHelper
 {
+    // Generic selectors used when no extension-specific one applies.
+    private const string DefaultVideoFormat = "bestvideo*+bestaudio/best";
+    private const string DefaultAudioFormat = "bestaudio";
+
+    // Lookups ignore case; keys are extensions without a leading dot.
+    private static readonly Dictionary<string, string> VideoFormatsByExtension = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["mp4"] = "bestvideo[ext=mp4]+bestaudio*/best",
+        // The webm and m4a entries are sort options ("-S") rather than a plain format
+        // selector, so callers must place the result where command-line options are accepted.
+        ["webm"] = "-S ext:webm,lang:en,br",
+        ["m4a"] = "-S ext:m4a,lang:en,br -f bestaudio",
+    };
+
+    private static readonly Dictionary<string, string> AudioFormatsByExtension = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["mp4"] = "-S ext:mp4,br -f bestaudio",
+        // Only webm also filters by extension; mp4 and m4a just sort by it and still accept
+        // any best audio.
+        ["webm"] = "-S ext:webm,br -f bestaudio[ext=webm]",
+        ["m4a"] = "-S ext:m4a,br -f bestaudio",
+    };
+
+    /// <summary>
+    /// Trims whitespace and a leading dot, so ".MP4 " and "mp4" are treated alike.
+    /// Null or blank input gives an empty string.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return string.Empty;
+        }
+
+        return extension.Trim().TrimStart('.');
+    }
+
     /// <summary>
     /// Yt-dlp does not detect formatid correctly. This method does that 
     /// manually.
     /// </summary>
     public static string GetBestVideoFormatId(string extension, VideoItem videoItem)
     {
+        // Normalise the extension the same way as the string-only overloads, so ".MP4" and
+        // "mp4" pick the same streams. An empty extension cannot match anything meaningful.
+        var normalizedExtension = NormalizeExtension(extension);
+        if (normalizedExtension.Length == 0)
+        {
+            return DefaultVideoFormat;
+        }
+
         // Get only streams with the same extension and order them by bitrate.
         var filteredStreams = videoItem.VideoStreams
-            .Where(q => q.OutputFileExt.Equals(extension, System.StringComparison.OrdinalIgnoreCase))
+            .Where(q => q.OutputFileExt.Equals(normalizedExtension, System.StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(q => q.Bitrate)
             .ToList();
 
         if (filteredStreams.Count == 0)
         {
             // No filtered stream is available, so get default values.
-            return "bestvideo*+bestaudio/best";
+            return DefaultVideoFormat;
         }
     
         // Use the first element as best stream and return its value.
@@ -32,30 +78,11 @@
     /// </summary>
     public static string GetBestVideoFormatId(string extension)
     {
-        // Null or empty extension gets the generic selector, the same as an unknown one.
-        if (string.IsNullOrEmpty(extension))
-        {
-            return "bestvideo*+bestaudio/best";
-        }
-
-        // Comparisons are exact and case-sensitive: "MP4" falls through to the fallback.
-        if (extension == "mp4")
-        {
-            return "bestvideo[ext=mp4]+bestaudio*/best";
-        }
-        else if (extension == "webm")
-        {
-            // The webm and m4a branches return sort options ("-S") rather than a plain format
-            // selector, so callers must place the result where command-line options are accepted.
-            return "-S ext:webm,lang:en,br";
-        }
-        else if (extension == "m4a")
-        {
-            return "-S ext:m4a,lang:en,br -f bestaudio";
-        }
-
-        // Fallback 
-        return "bestvideo*+bestaudio/best";
+        // Null, blank or unknown extensions get the generic selector. Matching ignores case,
+        // surrounding whitespace and a leading dot, so "MP4" and ".mp4" select the mp4 format.
+        return VideoFormatsByExtension.TryGetValue(NormalizeExtension(extension), out var format)
+            ? format
+            : DefaultVideoFormat;
     }
 
     /// <summary>
@@ -64,27 +91,8 @@
     /// </summary>
     public static string GetBestAudioFormatId(string extension)
     {
-        if (string.IsNullOrEmpty(extension))
-        {
-            return "bestaudio";
-        }
-
-        if (extension == "mp4")
-        {
-            return "-S ext:mp4,br -f bestaudio";
-        }
-        else if (extension == "webm")
-        {
-            // Only webm also filters by extension; mp4 and m4a just sort by it and still accept
-            // any best audio.
-            return "-S ext:webm,br -f bestaudio[ext=webm]";
-        }
-        else if (extension == "m4a")
-        {
-            return "-S ext:m4a,br -f bestaudio";
-        }
-
-        // Fallback 
-        return "bestaudio";
+        return AudioFormatsByExtension.TryGetValue(NormalizeExtension(extension), out var format)
+            ? format
+            : DefaultAudioFormat;
     }
 }
